The calculation pipeline hands every computed profile to its consumers through a private callback with twelve loose parameters. The same long parameter list is spelled out in three places: the callback type, the live-view path and the CSV export path. Calculate also repeats the "no Location means 0" check four times. This makes the shape fragile, and adding one more piece of sample metadata would mean touching every signature. I want the sample metadata gathered once per computed sample and passed along as a unit. Raised events, CSV contents and file names must stay exactly as they are.

Today `DataCaculatedCallback` takes the `ProcessResult`, the algorithm list, and then ten separate values: acquisition time, pitch, heading, longitude, latitude, altitude, temperature, pressure, resolution and progress. Both lambdas that implement it, in `ExportCalculateData` and `OnRequestLoadCaculatedData`, repeat that whole three-line parameter list word for word. Each of them uses only part of it. Calculate, the only producer, fills the list by reading `rawData` field by field. It checks `rawData.Location == null` three times for the callback and a fourth time for the altitude it passes to `OzDSP.C0`. It also hardcodes pitch 90 and heading 0 inline.

The root cause is that "metadata of the sample behind this result" has no name of its own, so it is scattered across positional float parameters. Positional floats are also easy to swap unnoticed, because longitude, latitude, altitude, temperature and pressure all share the same type.

I plan a small private nested class that is built from one `OzRawData`. It holds `AcquiredAt`, `Pitch` (90), `Heading` (0), `Longitude`, `Latitude`, `Altitude`, `Temperature`, `Pressure` (from `Baro`) and `Resolution`. Its constructor does the Location check once and leaves the three position fields at 0 when Location is null. The callback type then shrinks to the result, the algorithms, the sample info and the progress. Calculate builds the info first, feeds `sample.Altitude` to `OzDSP.C0`, and passes the info to the callback. The event path reads pitch, heading, resolution and position from it. The CSV path reads resolution, temperature, pressure and altitude from it, and keeps a local `acquiredAt` so the file name format stays untouched.

The code itself suggests another route: pass the `OzRawData` straight to the callback. That would leave each consumer to redo the Location checks and to know that pitch is 90 and heading 0, which moves the duplication instead of removing it. I also considered keeping the flat parameters and only adding a helper for the Location checks. That would still leave the three copies of the twelve-parameter list. The delegate is private and only these two lambdas, ProcessData and Calculate use it, so changing its shape is safe. `NotifyCaculatedDataLoaded` and the event args stay as they are, so listeners of `CaculatedDataLoaded` notice nothing.

The types are already constrained by the present code. Calculate passes `rawData.Temperature`, `rawData.Baro`, `rawData.Resolution` and expressions like `rawData.Location == null ? 0f : rawData.Location.Longitude` to float parameters, so storing them in float fields compiles and keeps the same values.

Ordering needs care. Today the callback values are read after `OzDSP.C0` runs, and under the new lines they are read just before it. C0 receives the channel arrays and plain values, not `rawData` itself, so it cannot reassign the Location, temperature, baro, resolution or time of the sample. The values should therefore be identical, though it is still worth a glance that those properties are plain data holders.

Take as an example a sample at 2024-01-05 08:30:07 with no Location, Temperature 20, Baro 1013 and Resolution 15. The CAN export is chosen. Today the callback receives 90, 0, 0, 0, 0, 20, 1013 and 15. The CSV is named 20240105083007_CAN.csv, with the second line carrying the time, 15, 20, 1013 and 0. Under the new lines the info object holds exactly those numbers, and the file name and lines come out the same. A non-CAN export still lists heights 15, 30, 45, now computed as `sample.Resolution * (i + 1)`. If the sample has a Location at altitude 120, C0 and the CSV both see 120, as before.

The comments have to follow the change. The delegate's description now mentions the sample's metadata instead of listing the fields. The note in Calculate about pitch 90 and heading 0 now describes the info object. The CSV comment that speaks of "steps of res" has to refer to the sample's resolution. A test should pin down that a sample without Location still raises `CaculatedDataLoaded` with pitch 90, heading 0 and zero longitude, latitude and altitude. It should also check that an exported CSV keeps the resolution, temperature, pressure and altitude order in its second line.

@@ -75,13 +75,36 @@
 
         /// <summary>
         /// Result shape shared by Calculate and its two consumers: one ProcessResult, the
-        /// algorithms to extract from it, the sample's time, position and weather, its range
-        /// resolution, and a 0 to 100 progress value.
+        /// algorithms to extract from it, the metadata of the sample behind it, and a 0 to 100
+        /// progress value.
         /// </summary>
         private delegate void DataCaculatedCallback(ProcessResult result, OzAlgrithms[] algrithms,
-            DateTime accquiredAt, float pitch, float heading,
-            float longitude, float latitude, float altitude, float temperature, float pressure,
-            float resolution, int progress);
+            CaculatedSampleInfo sample, int progress);
+
+        /// <summary>
+        /// Time, position, weather and range resolution of one computed sample, read once in
+        /// Calculate. Pitch is always 90 and heading 0; longitude, latitude and altitude stay 0
+        /// when the sample has no Location.
+        /// </summary>
+        private class CaculatedSampleInfo
+        {
+            public DateTime AcquiredAt;
+            public float Pitch = 90f, Heading = 0f;
+            public float Longitude, Latitude, Altitude;
+            public float Temperature, Pressure, Resolution;
+
+            public CaculatedSampleInfo(OzRawData rawData)
+            {
+                AcquiredAt = rawData.AcquiredAt;
+                Temperature = rawData.Temperature;
+                Pressure = rawData.Baro;
+                Resolution = rawData.Resolution;
+                if (rawData.Location == null) return;
+                Longitude = rawData.Location.Longitude;
+                Latitude = rawData.Location.Latitude;
+                Altitude = rawData.Location.Altitude;
+            }
+        }
         /// <summary>
         /// Receives a percentage from 0 to 100 as an export advances.
         /// </summary>
@@ -478,9 +501,9 @@
         {
             ProcessData(selectedAlgrithms, range, 
                 new DataCaculatedCallback((ProcessResult result, OzAlgrithms[] requiredOzAlgrithms,
-                    DateTime acquiredAt, float pitch, float heading, float longitude, float latitude, float altitude, float temperature, float pressure,
-                    float res, int progress) =>
+                    CaculatedSampleInfo sample, int progress) =>
                     {
+                        DateTime acquiredAt = sample.AcquiredAt;
                         foreach (OzAlgrithms ag in requiredOzAlgrithms)
                         {
                             // The Binary built for the event path is turned back into floats for
@@ -493,11 +516,11 @@
                             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName))
                             {
                                 sw.WriteLine("Datetime,Range Resolution,Temperature,Pressure,Altitude");
-                                sw.WriteLine("{0},{1},{2},{3},{4}",acquiredAt , res, temperature, pressure, altitude);
+                                sw.WriteLine("{0},{1},{2},{3},{4}",acquiredAt , sample.Resolution, sample.Temperature, sample.Pressure, sample.Altitude);
                                 sw.WriteLine("Height(Meter),Value");
                                 // CAN rows take their heights from result.Resolutions; other
-                                // algorithms use equal steps of res, so res = 15 gives heights 15,
-                                // 30, 45 and so on.
+                                // algorithms use equal steps of sample.Resolution, so 15 gives
+                                // heights 15, 30, 45 and so on.
                                 if(ag == OzAlgrithms.CAN)
                                 {
                                     // result.Resolutions is indexed with the same index as vals,
@@ -506,7 +529,7 @@
                                 }
                                 else
                                 {
-                                    for (int i = 0; i < vals.Length; i++) sw.WriteLine("{0:F0},{1:F2}", res * (i + 1), vals[i]);
+                                    for (int i = 0; i < vals.Length; i++) sw.WriteLine("{0:F0},{1:F2}", sample.Resolution * (i + 1), vals[i]);
                                 }
                             }
                         }
@@ -529,13 +552,12 @@
         {
             ProcessData(algrithm, range,
                 new DataCaculatedCallback((ProcessResult result, OzAlgrithms[] requiredOzAlgrithms,
-                    DateTime acquiredAt, float pitch, float heading, float longitude, float latitude, float altitude, float temperature, float pressure,
-                    float res, int progress) =>
+                    CaculatedSampleInfo sample, int progress) =>
                     {
                         foreach (OzAlgrithms ag in requiredOzAlgrithms)
                         {
-                            NotifyCaculatedDataLoaded(ag,acquiredAt, GetDataFromProcessResultByAlgrithmItem(result, ag), pitch, heading, res,
-                                result.Resolutions, longitude, latitude, altitude);
+                            NotifyCaculatedDataLoaded(ag, sample.AcquiredAt, GetDataFromProcessResultByAlgrithmItem(result, ag), sample.Pitch, sample.Heading,
+                                sample.Resolution, result.Resolutions, sample.Longitude, sample.Latitude, sample.Altitude);
                         }
                     }));
         }
@@ -644,19 +666,16 @@
         /// </summary>
         private void Calculate(OzAlgrithms[] algrithms, OzRawData rawData, int progress, DataCaculatedCallback callback)
         {
+            CaculatedSampleInfo sample = new CaculatedSampleInfo(rawData);
             ProcessResult result =
                 ProcessResult.Create(rawData.CH266.Length, false);
             OzDSP.C0(rawData.CH266, rawData.CH289, rawData.CH316, rawData.Resolution, 100, 25, 25, 25,
-                rawData.Location == null ? 0f : rawData.Location.Altitude, 90f, rawData.Temperature, rawData.Baro,
+                sample.Altitude, 90f, rawData.Temperature, rawData.Baro,
                     this.UseRangeAverage, (int)this.RangeAverageInterval, this.CorrectOz, this.OzUnit, this.ComputeParam, ref result, this.Dignostic);
 
-            // The callback always receives pitch 90 and heading 0, and 0 for longitude, latitude
+            // The sample info always carries pitch 90 and heading 0, and 0 for longitude, latitude
             // and altitude when the sample has no Location.
-            if (callback != null) callback(result, algrithms, rawData.AcquiredAt,
-                90f, 0f, rawData.Location == null ? 0f : rawData.Location.Longitude,
-                rawData.Location == null ? 0f : rawData.Location.Latitude,
-                rawData.Location == null ? 0f : rawData.Location.Altitude,
-                rawData.Temperature, rawData.Baro, rawData.Resolution, progress);
+            if (callback != null) callback(result, algrithms, sample, progress);
         }
 
         /// <summary>
